In the DayTimeRange control, a weekday can only be marked slot by slot, by clicking or dragging across its row. Clicking the weekday name does nothing, so selecting or clearing a full day is tedious, especially with short slots. Add an opt-in property, ToggleDayOnHeaderClick, off by default. When it is on and the control is editable, clicking a weekday name should mark the whole day, or clear it if every allowed slot is already marked. Disallowed slots must stay untouched, and RangeChange should be raised once per click, with that day.

The control lets the user mark slots by clicking and dragging, and the left-button handler starts its lookup from Items.OfType<RangeItem>(). Only slots can therefore be the target of a click. The weekday name at the start of a row is a WeekDayItem in the same collection, so pressing it never matches anything and no state changes. That is the gap: the row already has a natural handle for the whole day, and it is inert.

Take a day with 24 one-hour slots, none of them marked. Pressing its name today leaves all 24 unmarked, and the user has to drag over the entire row. With quarter-hour slots that row has 96 targets, which makes the drag slower and easier to get wrong. With the option on, one press marks all 24, and a second press clears them again.

I make this opt-in rather than always on. A click on the name is harmless today, and screens that use the control may rely on that without knowing it. The configuration and billing view models already exchange DayRange values with the rest of the program, and a stray click that rewrites a full day there would be an unpleasant surprise. A dependency property named ToggleDayOnHeaderClick, defaulting to false, lets each screen choose in its markup, in the same way as IsEditable, which sits beside it. It needs no change callback, because the value is only read at the moment of the click.

The header check goes ahead of the slot lookup in the mouse-down handler. It uses the same test of IsMouseOver on the generated container, so both kinds of item are found in one consistent way. When a header is hit, the handler returns, since there is no slot left to look for. An alternative is a click handler or command in the header's template, but the state and the notification live in the control, and every custom template would then have to repeat the wiring.

The meaning of toggle needs care for a partly marked day. Inverting each slot separately would turn a day with slots 9 to 16 marked into one with everything except those marked, which is hardly what anyone clicking a day name expects. I take the target from the row as a whole instead: if any allowed slot is unmarked, the day is completed, and only a fully marked day is cleared. With 8 of 24 slots marked, the first press gives 24 and the next gives 0.

Disallowed slots are left out before that decision is made, not only when the new state is applied. If they counted, an unmarked disallowed slot would keep the day looking incomplete forever and it could never be cleared. With 4 of 24 slots disallowed, the press works on the other 20 and changes nothing on the 4. A day with no allowed slot at all does nothing and raises nothing.

Notification goes through the existing RaiseEvent once, after all slots have their new state. RangeChange is documented as being raised after SelectedRanges has been replaced, so a handler then reads the finished day. Raising it for each slot would rebuild the selection up to 24 times for one click with one-hour slots and show handlers half-filled days on the way. Once the method gets past the empty case at least one slot always changes, because the target is marked only if something was unmarked and cleared only if everything was marked. No separate comparison of old and new state is needed.

The drag mode also matters. Mouse down sets Add or Remove and mouse move applies that to the slots passed over, so a press on a name that left the mode at None would give the following drag no sensible direction. I set it from the day's new state: pressing an unmarked day and sliding on into the grid keeps marking, and pressing a full one keeps clearing. The slots also take MarkColor, so the row looks uniform after the press, even where a slot previously carried another colour.

I check IsEditable explicitly in the new branch. The start of the handler does not test it before looking for slots, so read-only use is probably enforced by the template, and whether that covers the day names still has to be checked. Testing it here costs nothing and leaves the slot path as it is. Some comments describe the click as acting on a single slot, namely the file summary and the notes on RangeChange and the drag mode, and they need to mention the whole-day case.

Tests should pin down that a press on a name changes nothing with the option off, and nothing when it is on but IsEditable is false. With both on, an empty day and a partly marked day should end fully marked, and a full day should end empty. A day with some disallowed slots should keep those exactly as they were and still be clearable. Each successful press should raise RangeChange exactly once with the pressed day, and SelectedRanges should already hold the new selection when the handler runs.

@@ -3,8 +3,9 @@
  * MinutesPerHour) slot columns, and lets the user mark slots by clicking and dragging. Loading, or
  * a change of MinutesPerHour or FirstDayOfWeek, rebuilds the whole Items collection in OnPopulate
  * and then reapplies SelectedRanges and DisallowedRanges through Set. The mouse handlers flip
- * RangeItem.IsChecked. Each real flip rebuilds SelectedRanges from every WeekDayItem.GetResults
- * and then raises RangeChange. Items is the ItemsSource of the template's ItemsControl, and each
+ * RangeItem.IsChecked, for one slot or, with ToggleDayOnHeaderClick, for a whole day at once. Each
+ * real change rebuilds SelectedRanges from every WeekDayItem.GetResults and then raises
+ * RangeChange once. Items is the ItemsSource of the template's ItemsControl, and each
  * item carries the grid row, column and spans that OnPopulate computed for it.
  */
 using CoreLib;
@@ -128,6 +129,13 @@
             DependencyProperty.Register("IsEditable", typeof(bool), typeof(DayTimeRange),
                 new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// Off by default, so a click on a weekday header has no effect unless a screen asks for it.
+        /// </summary>
+        public static readonly DependencyProperty ToggleDayOnHeaderClickProperty =
+            DependencyProperty.Register("ToggleDayOnHeaderClick", typeof(bool), typeof(DayTimeRange),
+                new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty MarkColorProperty =
             DependencyProperty.Register("MarkColor", typeof(Brush), typeof(DayTimeRange),
                 new PropertyMetadata(Brushes.Gray));
@@ -160,6 +168,13 @@
             set { SetValue(IsEditableProperty, value); }
         }
 
+        [Description("Gets or sets if clicking a weekday header toggles the whole day")]
+        public bool ToggleDayOnHeaderClick
+        {
+            get { return (bool)GetValue(ToggleDayOnHeaderClickProperty); }
+            set { SetValue(ToggleDayOnHeaderClickProperty, value); }
+        }
+
         [Range(1, 60)]
         [Description("Gets or sets minutes per hour")]
         public int MinutesPerHour
@@ -257,15 +272,16 @@
         #region Public: Events
         /// <summary>
         /// Raised after SelectedRanges has already been replaced, so handlers read the new
-        /// selection; Day is the weekday of the slot that changed.
+        /// selection; Day is the weekday of the slot that changed. Toggling a whole day raises it
+        /// once for that day.
         /// </summary>
         public event EventHandler<RangeChangeEventArgs> RangeChange;
         #endregion
 
         #region Private: Properties
         /// <summary>
-        /// Drag state: mouse down sets Add or Remove from the clicked slot's new state, mouse move
-        /// applies it to each slot passed over, and mouse up resets it to None.
+        /// Drag state: mouse down sets Add or Remove from the new state of the clicked slot or day,
+        /// mouse move applies it to each slot passed over, and mouse up resets it to None.
         /// </summary>
         private MarkMode Mode { get; set; }
 
@@ -357,6 +373,21 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
+
+            if (ToggleDayOnHeaderClick && IsEditable)
+            {
+                var mouseOverDay =
+                    Items.OfType<WeekDayItem>()
+                    .Where(item => (bool)PART_ItemsControl.ItemContainerGenerator.ContainerFromItem(item).GetValue(IsMouseOverProperty))
+                    .SingleOrDefault();
+
+                // A click on a weekday header cannot also hit a slot.
+                if (mouseOverDay != null)
+                {
+                    OnToggleDay(mouseOverDay);
+                    return;
+                }
+            }
 
             // Same lookup as in the move handler, but it runs on any left click and starts a drag.
             var mouseOverItem =
@@ -746,6 +777,33 @@
             // checks this flag.
             SuppressChange = true;
             SetValue(SelectedRangesProperty, selectedRanges);
+        }
+
+        /// <summary>
+        /// Marks every allowed slot of the day, or clears them all if they are already marked.
+        /// </summary>
+        private void OnToggleDay(WeekDayItem weekDay)
+        {
+            var allowedItems = weekDay.Ranges.Where(x => !x.IsDisallowed).ToList();
+
+            if (allowedItems.Count == 0)
+            {
+                return;
+            }
+
+            // A partly marked day is completed; only a fully marked one is cleared.
+            var isChecked = allowedItems.Any(x => !x.IsChecked);
+
+            foreach (var item in allowedItems)
+            {
+                item.Color = MarkColor;
+                item.IsChecked = isChecked;
+            }
+
+            // A drag that starts on the header goes on with the state the day just got.
+            Mode = isChecked ? MarkMode.Add : MarkMode.Remove;
+
+            RaiseEvent(new RangeChangeEventArgs(weekDay.Day));
         }
 
         private void RaiseEvent(RangeChangeEventArgs args)
